The tweaker menu lets a developer move sliders for drag threshold, joystick acceleration and deceleration, button radius and the other tuning values, but nothing happens. Every tuning setter in Settings is empty, so the game keeps using the built-in constants. SetMagnetRadius is worse: it ignores its value and still schedules a write of the player's settings file.

Tuning changes should take effect for the running session. They must never be written into the player's settings. Values that would break callers, such as a zero transition speed, negatives or NaN, must be refused. There should also be a way to return to the shipped defaults.

Settings splits its data into two groups. The persisted group (maxMilestone, the volume array, pingEnable, language) lives in the public fields of Data. It is loaded lazily from settings.xml and written back through a one-second delayed save. The tuning group (drag threshold, joystick speed, acceleration and deceleration, panel and transition speed, magnet radius and power, button radius) exists only as const members of Data. Each getter returns the constant directly. Each setter is an empty method, except SetMagnetRadius, whose body is a lone _Save() call.

The tweaker menu calls SetDragThreshold, SetJoystickAccel, SetJoystickDecel and SetButtonRadius from its slider callbacks, and it reads GetMagnetRadius and GetPanelSpeed to position its sliders. So the menu already sends values, and the class throws them away. A developer who drags the joystick acceleration slider to 3000 still gets 2150 from GetJoystickAccel, and InputModule keeps moving at the old rate. The tweaker cannot do its job.

SetMagnetRadius is an accidental side effect rather than a feature. _Save calls _Load, which may read settings.xml for the first time. It then stops any pending delayed save and starts a new one. Moving the magnet radius slider therefore rewrites the player's settings file with unchanged content, and the radius itself is still lost.

My first thought was to turn the constants into serialized fields on Data. XmlSerializer would then pick them up, and the existing load and save path would carry them. I reject that for two reasons. First, it changes the layout of settings.xml, which players already have on disk. Second, developer tweaks would leak into the player's saved data. A stray tuning value written during a test session would then follow that save into every later run, with no way for a player to see or reset it. Tuning belongs to the session, not to the profile.

Instead I add a private nested Tuning class. It holds one float field per tuning value, and its constructor copies the corresponding Data constants. A static s_tuning instance starts as new Tuning(). The getters return s_tuning fields instead of the constants, and the setters write into s_tuning. The Data constants stay where they are as the defaults. Data's const members are still not serialized, so the XmlSerializer comment on Data remains true. Only the "no save" marker above the constants gets reworded to say they are the session defaults. The class header comment, which says the tuning getters never touch the file, is updated too. Neither tuning getters nor setters touch the file now.

A separate class is better than nine loose static floats because resetting becomes a single assignment, s_tuning = new Tuning(). The defaults also live in exactly one constructor, so a new tuning value cannot be missed in one reset path and caught in another.

Accepting arbitrary values from sliders is not safe. LocationTransition computes 100.0f * m_transitionDuration / Settings.GetTransitionSpeed() and casts the result to int. A transition speed of 0 makes that an infinite or NaN float, and the int cast yields a meaningless value. Panel speed is probably used the same way by the panel code, as a rate that something divides by. Both therefore need a positive floor. I add a minSpeed constant of 1 on Tuning and clamp panelSpeed and transitionSpeed to it. The other values (distances, radii, power, acceleration, deceleration, joystick speed) are only ever meaningful as non-negative numbers, so they clamp at 0. A joystick speed of 0 simply means the stick does not move the cursor, because InputModule computes stick * speed - velocity, so I do not give it the speed floor.

NaN and infinity need their own handling. Mathf.Max with NaN does not reliably give the minimum, and an infinite joystick speed would propagate into the velocity. A shared helper, _ClampTuning(value, current, minimum), returns the current value untouched when the input is NaN or infinite. Otherwise it returns Mathf.Max(value, minimum). Keeping the previous value is kinder than snapping to the minimum, because a bad slider callback should not silently zero out a tuning value.

SetMagnetRadius loses its _Save() call and stores the clamped radius like the others. Callers will notice two things. The radius they set now comes back from GetMagnetRadius. And calling it no longer loads settings or schedules a write of settings.xml. Nothing else in the persisted setters changes. SetMaxMilestone, SetVolume, SetIsPingEnabled, SetLanguage and Save keep their load-then-save behaviour exactly.

For resets I add a public ResetTuning that replaces s_tuning with a fresh Tuning and does nothing else. It does not call _Load or DoSave, so restoring the tweaker defaults never reads or writes the player's file. ResetAll is documented as writing defaults, and Startup calls it as a full reset. It now also replaces s_tuning, so "reset all" really covers everything the class holds. Its comment is extended to say that tuning changes are dropped as well. The order s_data, then s_tuning, then DoSave() keeps the file write last, as before.

Initialization order matters only a little. s_tuning is a static field initializer next to s_data, and the Tuning constructor reads only const members of Data. Consts are compile-time values, so there is no dependency on the order of static field initialization. The first getter call anywhere sees the defaults.

Some examples, current behaviour versus the new one. SetJoystickAccel(3000f) followed by GetJoystickAccel() gives 2150 today and 3000 afterwards. SetTransitionSpeed(0f) is ignored today, so the getter keeps returning 120. Afterwards the zero is raised to 1, and LocationTransition divides by 1 instead of 0. SetDragThreshold(-5f) becomes 0. SetMagnetRadius(float.NaN) today schedules a settings save and leaves the radius at 50. Afterwards it schedules nothing and the radius stays 50. SetMagnetRadius(80f) followed by GetMagnetRadius() gives 50 today and 80 afterwards.

The setter signatures and parameter names stay as they are, so the tweaker callbacks and the GameScene slider setup compile unchanged. The getters still return float and still never touch storage, so per-frame callers such as InputModule pay no extra cost beyond a field read.

A test should pin down several things. Each setter's value must be returned by its getter. panelSpeed and transitionSpeed must be clamped to 1 and the other values to 0. NaN and infinity must leave the previous value. ResetTuning must restore every Data constant without creating or changing settings.xml. ResetAll must restore both the persisted defaults and the tuning defaults. SetMagnetRadius must no longer start a delayed save, which can be checked by confirming no write happens after a second when a Startup object is present.

@@ -3,7 +3,8 @@
  * SteamSave on the first getter or setter call and written back as XML. Each persisted setter
  * loads first, changes a field and then schedules a save on the Startup object's coroutine runner,
  * so several changes within one second produce a single write. Tuning values such as joystick
- * speed are constants on Data, so their getters never touch the file.
+ * speed start from constants on Data and can be changed for the running session through their
+ * setters; they are kept in memory only, so their getters and setters never touch the file.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -38,7 +39,7 @@
 		public float	[]volume;
 		public bool		pingEnable;
 		public TextTable.Language language;
-		// no save------------
+		// defaults for the session tuning values, never saved------------
 		public const float dragThreshold   =           30f;
 		public const float joystickSpeed   =         1000f;
 		public const float joystickAccel   =         2150f;
@@ -48,6 +49,39 @@
 		public const float magnetRadius    =           50f;
 		public const float buttonRadius    =            0f;
 		public const float magnetPower     =         1000f;
+	}
+
+	/// <summary>
+	/// Session-only tuning values, started from the Data constants. It is never serialized, so
+	/// changes last until the game quits or the tuning is reset, and settings.xml keeps its layout.
+	/// </summary>
+	private class Tuning
+	{
+		public Tuning()
+		{
+			this.dragThreshold   = Data.dragThreshold;
+			this.joystickSpeed   = Data.joystickSpeed;
+			this.joystickAccel   = Data.joystickAccel;
+			this.joystickDecel   = Data.joystickDecel;
+			this.panelSpeed      = Data.panelSpeed;
+			this.transitionSpeed = Data.transitionSpeed;
+			this.magnetRadius    = Data.magnetRadius;
+			this.buttonRadius    = Data.buttonRadius;
+			this.magnetPower     = Data.magnetPower;
+		}
+
+		public float	dragThreshold;
+		public float	joystickSpeed;
+		public float	joystickAccel;
+		public float	joystickDecel;
+		public float	panelSpeed;
+		public float	transitionSpeed;
+		public float	magnetRadius;
+		public float	buttonRadius;
+		public float	magnetPower;
+
+		// Lowest value accepted for speeds that callers divide by.
+		public const float minSpeed = 1f;
 	}
 
 	/// <summary>
@@ -204,86 +238,116 @@
  		_Save();
 	}
 
+	/// <summary>
+	/// Keeps a tuning value usable: NaN or infinity leaves the current value in place, anything
+	/// below the minimum is raised to it.
+	/// </summary>
+	private static float _ClampTuning( float value, float current, float minimum )
+	{
+		if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+		{
+			return current;
+		}
+		return Mathf.Max( value, minimum );
+	}
+
 	public static float GetDragThreshold()
 	{
-		return Data.dragThreshold;
+		return s_tuning.dragThreshold;
 	}
 
 	public static void SetDragThreshold( float threshold )
 	{
+		s_tuning.dragThreshold = _ClampTuning( threshold, s_tuning.dragThreshold, 0f );
 	}
 
 	public static float GetJoystickSpeed()
 	{
-		return Data.joystickSpeed;
+		return s_tuning.joystickSpeed;
 	}
 
 	public static void SetJoystickSpeed( float speed )
 	{
+		s_tuning.joystickSpeed = _ClampTuning( speed, s_tuning.joystickSpeed, 0f );
 	}
 
 	public static float GetJoystickAccel()
 	{
-		return Data.joystickAccel;
+		return s_tuning.joystickAccel;
 	}
 
 	public static void SetJoystickAccel( float acceleration )
 	{
+		s_tuning.joystickAccel = _ClampTuning( acceleration, s_tuning.joystickAccel, 0f );
 	}
 
 	public static float GetJoystickDecel()
 	{
-		return Data.joystickDecel;
+		return s_tuning.joystickDecel;
 	}
 
 	public static void SetJoystickDecel( float deceleration )
 	{
+		s_tuning.joystickDecel = _ClampTuning( deceleration, s_tuning.joystickDecel, 0f );
 	}
 
 	public static float GetMagnetRadius()
 	{
-		return Data.magnetRadius;
-	}
-
+		return s_tuning.magnetRadius;
+	}
+
+	/// <summary>
+	/// Session-only like the other tuning values: it neither loads nor saves settings.xml.
+	/// </summary>
 	public static void SetMagnetRadius( float radius )
 	{
- 		_Save();
+		s_tuning.magnetRadius = _ClampTuning( radius, s_tuning.magnetRadius, 0f );
 	}
 
 	public static float GetButtonRadius()
 	{
-		return Data.buttonRadius;
+		return s_tuning.buttonRadius;
 	}
 
 	public static void SetButtonRadius( float radius )
 	{
+		s_tuning.buttonRadius = _ClampTuning( radius, s_tuning.buttonRadius, 0f );
 	}
 
 	public static float GetMagnetPower()
 	{
-		return Data.magnetPower;
+		return s_tuning.magnetPower;
 	}
 
 	public static void SetMagnetPower( float power )
 	{
+		s_tuning.magnetPower = _ClampTuning( power, s_tuning.magnetPower, 0f );
 	}
 
 	public static float GetPanelSpeed()
 	{
-		return Data.panelSpeed;
-	}
-
+		return s_tuning.panelSpeed;
+	}
+
+	/// <summary>
+	/// Never below Tuning.minSpeed, since the speed is used as a divisor.
+	/// </summary>
 	public static void SetPanelSpeed( float speed )
 	{
+		s_tuning.panelSpeed = _ClampTuning( speed, s_tuning.panelSpeed, Tuning.minSpeed );
 	}
 
 	public static float GetTransitionSpeed()
 	{
-		return Data.transitionSpeed;
-	}
-
+		return s_tuning.transitionSpeed;
+	}
+
+	/// <summary>
+	/// Never below Tuning.minSpeed, since transition durations are divided by it.
+	/// </summary>
 	public static void SetTransitionSpeed( float speed )
 	{
+		s_tuning.transitionSpeed = _ClampTuning( speed, s_tuning.transitionSpeed, Tuning.minSpeed );
 	}
 
 	public static TextTable.Language GetLanguage()
@@ -305,13 +369,22 @@
 	}
 
 	/// <summary>
-	/// Writes the defaults immediately; a still-pending delayed save later writes the same defaults
-	/// again.
+	/// Writes the defaults immediately and drops every tuning change; a still-pending delayed save
+	/// later writes the same defaults again.
 	/// </summary>
 	public static void ResetAll()
 	{
 		s_data = new Data();
+		s_tuning = new Tuning();
 		DoSave();
+	}
+
+	/// <summary>
+	/// Restores the tuning values to the Data constants without loading or writing settings.xml.
+	/// </summary>
+	public static void ResetTuning()
+	{
+		s_tuning = new Tuning();
 	}
 
 	/// <summary>
@@ -322,6 +395,11 @@
 	// non save-----------
 	private static Data s_data = new Data();
 
+	/// <summary>
+	/// Current session tuning values; replaced by a fresh Tuning on reset.
+	/// </summary>
+	private static Tuning s_tuning = new Tuning();
+
 	private static bool s_isLoaded = false;
 
 	/// <summary>
